The rocket launcher accepts any configured rocketFlightTime without complaint. Zero or a negative value gives the rocket an unusable launch speed, and a value above the rocket's 10 second lifetime probably makes it expire before arriving. Neither case says what is wrong. Bad values should be reported clearly with the offending number. Non-positive ones should fall back to the normal one second flight, while overlong ones keep working as configured.

InitChild copies props.rocketFlightTime straight into _flightTime, overwriting the 1.0F the field starts with. MakeShotToTarget then divides the distance to the target by that field to get the launch speed. Nothing between the two asks whether the number makes sense as a duration. A float that nobody filled in is normally zero, so the value most likely to be wrong is also the one that breaks the division. Float division does not throw in C#, so the bad speed simply goes on into MakeShotWithVelocity, and whatever goes wrong later gives no hint that a weapon setting is the cause.

Take a target 20 units away. With a flight time of 2 the speed is 10, now and afterwards. With 0 the present result is Infinity, or NaN if the target sits exactly on the firing position. With -2 it is -10, a negative speed along a direction that points at the target. After the change, both 0 and -2 produce an error that quotes the configured value, the flight time becomes 1, and the speed is 20. The rocketeer's shooting sequence fires through MakeShotToTarget, so this speed really is used in play.

The other end of the range deserves a message too. The lifetime handed to Throw is fixed at 10 seconds, so a flight time of 12 asks for a flight longer than the rocket is given. For a target 24 units away the speed is 2, which covers only 20 units in that lifetime. I expect the rocket to expire short of its target, but how Throw treats the lifetime still has to be checked. I therefore only warn here and keep the value: the speed is well defined, and replacing it would alter a weapon that someone may have tuned on purpose.

I check the setting where it is read and not where it is divided. A guard in MakeShotToTarget would repeat the same message on every shot, and the field would still hold a bad value. Skipping the shot altogether would leave the enemy harmless because of a typing mistake, which is worse than a rocket with an ordinary speed. The fallback gets its own constant instead of relying on whatever the field already holds, because a second initialisation would otherwise inherit the flight time from the first one.

The positive check is written as a negated comparison so that NaN, which fails every ordered comparison, is caught as well. Exactly 10 is accepted silently, since it does not exceed the lifetime. Tests should pin down 0, -2 and NaN giving one error and a flight time of 1, 2 and 10 passing through without any message, and 12 giving a warning while staying 12. The method signatures stay as they are, so callers need no changes.

@@ -31,7 +31,11 @@
         /// Lifetime passed to Throw. InitChild does not change it.
         /// </summary>
         private float _timeToLive = 10.0f;
-        private float _flightTime = 1.0F;
+        /// <summary>
+        /// Flight time in seconds used when the configured one is not above zero.
+        /// </summary>
+        private const float _defaultFlightTime = 1.0f;
+        private float _flightTime = _defaultFlightTime;
 
         private Zenmetor.SoundManager.ISoundEffect _explosionEffect;
         private Zenmetor.SoundManager.ISoundEffectInstance _explosionSoundInstance;
@@ -42,8 +46,35 @@
                                                                        0f, false, false);
             _fullDamageRadius = props.fullDamageRadius;
             _reducedDamageRadius = props.reducedDamageRadius;
-            _flightTime = props.rocketFlightTime;
+            _flightTime = ReadFlightTime(props);
             _explosionEffect = Zenmetor.SoundManager.SoundManager.Instance.GetEffect(_explosionSoundId);
+        }
+
+        /// <summary>
+        /// Returns the configured flight time if a launch speed can be computed from it. Zero,
+        /// negative and NaN values are reported and replaced by _defaultFlightTime. A value above
+        /// _timeToLive is reported but kept.
+        /// </summary>
+        private float ReadFlightTime(AIWeaponProperties props)
+        {
+            float flightTime = props.rocketFlightTime;
+
+            // The comparison is negated so that NaN is caught too.
+            if (!(flightTime > 0f))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "AIRpgWeapon: rocketFlightTime must be above 0 seconds but is {0}. Using {1} instead.",
+                    flightTime, _defaultFlightTime));
+                return _defaultFlightTime;
+            }
+
+            if (flightTime > _timeToLive)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "AIRpgWeapon: rocketFlightTime is {0} seconds but the rocket lifetime is {1}. The rocket may expire before it reaches its target.",
+                    flightTime, _timeToLive));
+            }
+            return flightTime;
         }
 
         /// <summary>
@@ -54,6 +85,7 @@
         public override void MakeShotToTarget(UnityEngine.Vector3 target, float damageMultiplier)
         {
             UnityEngine.Vector3 direction = target - firingPosition;
+            // ReadFlightTime keeps _flightTime above zero, so this never divides by zero.
             MakeShotWithVelocity(direction, direction.magnitude / _flightTime);
         }
 
